Several tests need a value read back after every frame, and each writes that loop inline as an `Enumerable.Range(...).Select(_ => { Frames(1); return ...; }).ToList()` chain. The kit has no plain way to step and sample, so each new per-frame check means repeating that chain.

The dissolve effect is also checked at only one instant, the 31st frame. A cutoff that matches there but is wrong on other frames would still pass, for example one that only rises or is clamped.

The kit should offer a frame-by-frame sampler that the existing per-frame tests use. A new case should hold the dissolve cutoff to the sine curve on every frame of a run that goes past its peak.

The kit has `Frames`, which steps `Engine.Frame(dt)` n times and returns nothing. That suits tests that only look at the end state. Two tests want the whole sequence: the ping-pong burn test collects 40 `_BurnProgress` values, and the snow test collects 660 `_SnowAmount` values. Each does it with a range, a lambda that calls `Frames(1)` and then reads, and `ToList()`. The pattern reads awkwardly, and it stays buried in those two tests instead of sitting in the kit.

I want a kit helper that steps once, calls a reader, records the value, and repeats. It returns the values in frame order. It takes the same optional `dt` as `Frames` with the same default, so a caller can sample at another frame time just as they can step at one. It returns `List<float>` and not an array, because the ping-pong test calls `seen.IndexOf(0.9f)` and indexes neighbours. `List<T>` has that method as an instance member, and an array would force a switch to the static `Array.IndexOf`. That return type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I could instead let `Frames` take an optional callback, but then its plain call sites would mix with sampling ones and its `void` return would have to change. A separate helper leaves every existing `Frames` call exactly as it is.

The two existing tests keep their assertions word for word. Only the line that builds `seen` changes. The counts stay 40 and 660, the default dt stays 1/60, and the read expressions stay `m.GetFloat("_BurnProgress")` and `Shared(snow).GetFloat("_SnowAmount")`. Element k is still the value after frame k + 1, so `seen[0]` in the snow test is still the first frame's value, and the comments above both lines stay true.

The new case addresses the gap in the dissolve coverage. The existing test sets speed 2, runs 31 frames and compares against `Math.Sin(1)`. Its comment says the 31st frame writes sin(0.5 s × 2), which means frame k + 1 sees a time of k / 60 s. For k = 0 that gives sin(0), which is 0. The snow test's expectation of a first value near 0 fits the same timing. So I can state the expectation for every sample as `Math.Sin(k / 60.0 * 2)`.

I sample 90 frames. At k = 47 the argument is 47 / 30 ≈ 1.567, just under π / 2, so the sine peaks there. At k = 89 it is 89 / 30 ≈ 2.967, which is still below π, so sin ≈ 0.174 and every expected value stays positive. A run this long covers both the rising and the falling half of the arch. A cutoff that tracks time without the sine, clamps at some level, or only ever grows would fail on the falling half. The single 31st-frame point, at argument 1 with value 0.8415, sits on the rising side and cannot tell those apart.

The new test reads through `materials[0]`, as the existing dissolve test does. The kit's own note says that getter makes per-renderer copies. It is probably the same per-renderer instance that the script writes into, so reading it each frame sees each frame's write, but that is worth confirming the first time the test runs. I use the tolerance of 1e-4 that the existing test uses, since the engine's time is a float and the expectation is computed in double.

Under the present code, a cutoff bug that only shows after the peak, such as a value frozen at 1 from k = 47 onwards, passes the only dissolve test because 31 frames end before the peak. Under the new test, that same bug fails at k = 48: sin(1.6) ≈ 0.9996 against 1 is already outside the 1e-4 tolerance, and by k = 60, sin(2) ≈ 0.909 against 1 it fails clearly. The ping-pong test gives 40 floats in the same order as before, so its `IndexOf` and `top + 1` neighbour checks behave identically.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,22 @@
     public static void Frames(int n, float dt = 1f / 60f)
     {
         for (int i = 0; i < n; i++) Engine.Frame(dt);
+    }
+
+    /// <summary>
+    /// Steps the engine n times like Frames and calls read after each step, so element k holds
+    /// the value seen after frame k + 1. The list keeps frame order, which IndexOf and neighbour
+    /// checks rely on.
+    /// </summary>
+    public static List<float> Sample(int n, Func<float> read, float dt = 1f / 60f)
+    {
+        var seen = new List<float>(n);
+        for (int i = 0; i < n; i++)
+        {
+            Engine.Frame(dt);
+            seen.Add(read());
+        }
+        return seen;
     }
 
     /// <summary>
@@ -256,7 +273,7 @@
         // Forty frames at speed 3 sample the ping-pong. The extremes must be exactly 0.9 and 0.2,
         // since IndexOf relies on that, and the value right after each extreme must move back the
         // other way.
-        var seen = Enumerable.Range(0, 40).Select(_ => { Frames(1); return m.GetFloat("_BurnProgress"); }).ToList();
+        var seen = Sample(40, () => m.GetFloat("_BurnProgress"));
         Assert.Equal((0.9f, 0.2f), (seen.Max(), seen.Min()));
         int top = seen.IndexOf(0.9f), bottom = seen.IndexOf(0.2f);
         Assert.True(top < bottom && seen[top + 1] < 0.9f && seen[bottom + 1] > 0.2f, string.Join(" ", seen));
@@ -521,12 +538,24 @@
     }
 
     [Fact]
+    public void DissolveOverTimeFollowsSinOnEveryFrame()
+    {
+        var s = Open("U10PS_DissolveOverTime");
+        s.Command("set U10PS_DissolveOverTime.speed 2");
+        var renderer = s.Get<U10PS_DissolveOverTime>().GetComponent<Renderer>();
+        // Frame k + 1 writes sin(k / 60 s × 2), which the test above pins at k = 30. Ninety frames
+        // run past the peak at π / 2, so a cutoff that only rises, or is clamped, cannot match.
+        var seen = Sample(90, () => renderer.materials[0].GetFloat("_Cutoff"));
+        for (int k = 0; k < seen.Count; k++) Assert.Equal(Math.Sin(k / 60.0 * 2), seen[k], 1e-4);
+    }
+
+    [Fact]
     public void SnowOverTimeKeepsSnowAmountWithin0And1()
     {
         var snow = Open("U10PS_SnowOverTime").Get<U10PS_SnowOverTime>();
         // 660 frames are 11 seconds. The first value must be near 0, and the amount must come
         // within 0.001 of 1 without ever leaving 0 to 1.
-        var seen = Enumerable.Range(0, 660).Select(_ => { Frames(1); return Shared(snow).GetFloat("_SnowAmount"); }).ToList();
+        var seen = Sample(660, () => Shared(snow).GetFloat("_SnowAmount"));
         Assert.InRange(seen[0], 0, 1e-4);
         Assert.InRange(seen.Min(), 0, 1);
         Assert.InRange(seen.Max(), 0.999, 1);
